The console example leaves the charger subscribed when it quits. If input ends (Ctrl+D, Ctrl+Z or the end of a piped script) or the user presses Ctrl+C, the program exits without unsubscribing. The charger probably keeps sending updates to a local port that nobody listens on any more. Leaving should drop the subscription if one is active, and do nothing if the user already typed unsubscribe. The subscribe and unsubscribe commands must behave as they do today.

Today the program calls `charger.Subscribe()` right after `charger.Init(args[0])` and then reads commands until `Console.ReadLine()` returns null. Nothing follows the loop, so reaching the end of input simply ends the process. Ctrl+C is worse because it never reaches the end of the loop at all. In both cases the charger was told to send its values to the shared UDP socket, and it was never told to stop. The only way to unsubscribe is for the user to type `unsubscribe` before leaving, which nobody does when piping a script or breaking out.

The fix has to cover both exit paths. End of input is easy: one call after the loop. Ctrl+C needs a `Console.CancelKeyPress` handler, because the process terminates from there. I leave `e.Cancel` false so the process still exits after the handler runs. To avoid sending an unsubscribe twice, or sending one after the user already unsubscribed, I track whether a subscription is active in a local `subscribed` flag. It is set to true after the initial `Subscribe()`, and the `subscribe` and `unsubscribe` commands set it to true and false.

The cancel handler runs on a different thread from the read loop, so the check-and-unsubscribe step and the command cases share a lock object. That way a Ctrl+C that lands while the user's `unsubscribe` is in flight cannot produce a second unsubscribe. I put the exit logic in a local function, `EndSubscription`, just after the initial `Subscribe()` call. Both the handler and the code after the loop call it, so the rule lives in one place.

I also considered calling `Unsubscribe()` unconditionally on exit, which is simpler. It would send a redundant unsubscribe after a manual one, and the charger might answer that with an OSC error printed during shutdown. The flag avoids that. Re-subscribing through the `subscribe` command still always calls `Subscribe()` as before, and so does `unsubscribe`. The only difference is the bookkeeping around them, so the commands' behaviour is unchanged.

Two examples show the difference. Input "resync" followed by end of input: today the loop ends and the process exits with the subscription still active. Afterwards, `EndSubscription` sees `subscribed` true, calls `charger.Unsubscribe()` once and clears the flag. Input "unsubscribe" followed by Ctrl+C: today the first unsubscribe is sent and Ctrl+C then just kills the process. Afterwards it is the same, because the handler finds `subscribed` false and sends nothing more. Pressing Ctrl+C twice is also safe, since the second call finds the flag already cleared.

A test should run the program with piped input and check that exactly one unsubscribe goes out at the end when none was typed, and none when the script ends with `unsubscribe`. It should also check that `unsubscribe` then `subscribe` then end of input gives one more unsubscribe at exit. Whether `Unsubscribe()` sends synchronously enough to leave the socket before the process dies probably holds, since it goes straight through the shared UDP socket, but that is worth confirming.

@@ -31,6 +31,22 @@
 // IndexOutOfRangeException.
 charger.Init(args[0]);
 charger.Subscribe();
+bool subscribed = true;
+object gate = new object();
+
+// Leaving the program must not leave the charger sending to a port nobody reads any more, so the
+// subscription is dropped on exit unless the user already unsubscribed.
+void EndSubscription()
+{
+    lock (gate)
+    {
+        if (subscribed) { charger.Unsubscribe(); subscribed = false; }
+    }
+}
+
+// Ctrl+C ends the process without reaching the end of the loop below; e.Cancel stays false, so the
+// process still exits after the subscription is dropped.
+Console.CancelKeyPress += (s, e) => EndSubscription();
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -46,8 +62,11 @@
         // A passthru with no text after it also falls through to the usage line.
         case "passthru" when words.Length > 1: charger.PassThru(words[1]); break;
         case "resync": charger.ReSyncVaules(); break;
-        case "subscribe": charger.Subscribe(); break;
-        case "unsubscribe": charger.Unsubscribe(); break;
+        case "subscribe": lock (gate) { charger.Subscribe(); subscribed = true; } break;
+        case "unsubscribe": lock (gate) { charger.Unsubscribe(); subscribed = false; } break;
         default: Console.WriteLine("identify N | passthru JSON | resync | subscribe | unsubscribe"); break;
     }
 }
+
+// End of input (Ctrl+D, Ctrl+Z or the end of a piped script) drops the subscription too.
+EndSubscription();
